The frame tests only follow each behaviour in one direction. They check that outputs switched on reach the board, but not that switching them off clears them. They check that a changed reading publishes once, but not that an unchanged reading stays quiet or that a later change publishes again. GC ready is checked for only one contact type and input. Communication loss is checked, but recovery is not. A regression on the way back would go unnoticed, so each of these should also be covered when it returns to its earlier state.

Right now each test drives the bench one way. The first fact turns on a solenoid, a two-position valve, an LED and a GC out on the controller, exchanges once, and asserts that the board sees them on. The only thing it ever sees go back to off is LinkActive. The event test sets analog 1 to 1.2 V and asserts that exactly one PressureSensorEvent arrives with 12. The GC ready fact sets the open-when-ready contact type with a true input and asserts not ready. The communication theory stops the board answering and asserts the loss. None of these checks the reverse transition.

That gap matters because the reverse is where a frame codec or change detector usually breaks. An output bit that latches and never clears would pass every current assertion. So would a publisher that fires on every frame instead of on change, since the event test exchanges only once. Inversion logic that always returns false under the open contact would also pass the GC fact. A controller that never returns to communicating after a loss is untested too.

I want to add cases, not change production code. Everything I need is already used in this file: SetValue on the component getters, the board probes Solenoid, TwoPosValve, LED and GCOut, SetAnalogIn, SetGCIn, IsAnswering, SetCommFailCountThreshold, and the two event subscriptions. No new imports are needed. ContactType comes from Belrador.Common.Enums, which is already imported.

For outputs I add a separate fact rather than extending the first one. The first test already mixes inputs, outputs and link active, and a second stage there would blur what failed. The new fact switches the same four outputs on and exchanges. As a sanity check it asserts solenoid 10 is on, since GCSplitValve sits on channel 10 according to the existing comment. It then calls SetValue(false) on each, exchanges again, and asserts Solenoid(10), TwoPosValve(2), LED(2) and GCOut(1) are all false. The indices follow the first test exactly, so if that mapping holds, this one does too.

For events, the existing test asserts Assert.Single after one exchange with only analog 1 set. That already tells me no other pressure sensor publishes on the first frame. The new fact repeats that setup, then exchanges a second time without touching the board and asserts the list is still single. Then it sets analog 1 to 1.5 V and exchanges once more. With P1's gain of 10 from the existing comments, the expected result is a second event, received[1], with PropertyName "P1" and Value 15 to six places. The first exchange gives one event worth 12, the idle exchange gives nothing, and the 1.5 V exchange adds one worth 15, for a total count of 2.

I considered also asserting BoardNumber 7 on the second event. The existing test already pins that, and the new test is about change detection, so I leave it out.

For GC ready I turn the fact into a theory with three parameters: whether to apply the open-when-ready contact, the board input, and the expected ready value. I only know one enum value, IsOpenWhenGCIsReady. The first test shows that without any SetGCReadyContactType call, a true input reads as ready. So the default row stands in for the closed case, and I set the contact type only when the row asks for it. The rows are default/true→true, default/false→false, open/true→false and open/false→true. The original assertion survives as the open/true→false row, so no check is loosened.

Under the current fact, the only case exercised is the open contact with a true input giving false. Under the theory, the open contact with a false input must give true. That row catches a controller that simply reports false under the open contact. The default/false row is weak on its own, because an unexchanged GC in probably starts false. I keep it for symmetry with the default/true row, which does discriminate.

For communication I add a normal-mode fact rather than more rows in the existing theory. The theory's rows and its summary are about the threshold clamping. Recovery in test mode is unclear from the code, since communication is never lost there, so there is nothing to recover from. The new fact sets the threshold to 0, which the theory's summary says becomes 2. It exchanges once while the board answers, then stops answering and runs three exchanges: two within the threshold and one past it. It asserts IsCommunicating is false, which mirrors the theory's (false, 0, 2) row. It then sets IsAnswering back to true, exchanges once, and asserts IsCommunicating is true and that the reports are true, false, true.

That final assertion assumes the communication event publishes on each change of state. The theory supports this: normal mode shows exactly one true and then exactly one false across several exchanges, not one report per frame. Whether a single answered frame is enough to restore communication still has to be confirmed against the controller. It seems the natural reading, given that one answered exchange is what makes it communicating in the first place.

The file's header comment lists what the tests check. It would become incomplete, so I extend it to say that each change is also followed back: outputs switched off clear on the board, an unchanged reading publishes nothing more, and communication returns once the board answers again. The GC fact's own comment describes only the true-input case, so I rewrite it to cover both inputs and the default contact.

Every new test builds its own UnicardBench inside a using block and drives it only through Exchange, as the header requires. No existing assertion outside the GC test changes. Names other files might rely on, such as the test class and the GC test method, keep their names. The GC method gains parameters and changes from [Fact] to [Theory] with InlineData rows, which xUnit discovers the same way.

@@ -2,8 +2,10 @@
  * Checks frame exchange between TestController and the board. Inputs set on the board must appear
  * as controller readings, and outputs set on the controller must appear on the board. The tests
  * also check that a changed reading publishes its component event, that GC ready follows the
- * contact type, and that communication holds up to a threshold of missed reads. Each test builds
- * its own UnicardBench and drives it with Exchange.
+ * contact type, and that communication holds up to a threshold of missed reads. Each change is
+ * also followed back: outputs switched off clear on the board, an unchanged reading publishes
+ * nothing more, and communication returns once the board answers again. Each test builds its own
+ * UnicardBench and drives it with Exchange.
  */
 using System.Collections.Generic;
 using Belrador.Common.Enums;
@@ -59,6 +61,34 @@
         }
 
         [Fact]
+        public void FrameExchange_ClearsTheOutputs_WhenTheyAreSwitchedOff()
+        {
+            using (var bench = new UnicardBench())
+            {
+                var controller = bench.Controller;
+                controller.GetSolenoid("GCSplitValve").SetValue(true);
+                controller.GetTwoPosValve("TwoPositionB").SetValue(true);
+                controller.GetLED("IsPressurizingCanister").SetValue(true);
+                controller.GetGCOut("GCOut1").SetValue(true);
+                bench.Exchange();
+                Assert.True(bench.Board.Solenoid(10));
+
+                // Each output switched off goes out as off in the next frame.
+                controller.GetSolenoid("GCSplitValve").SetValue(false);
+                controller.GetTwoPosValve("TwoPositionB").SetValue(false);
+                controller.GetLED("IsPressurizingCanister").SetValue(false);
+                controller.GetGCOut("GCOut1").SetValue(false);
+
+                bench.Exchange();
+
+                Assert.False(bench.Board.Solenoid(10));
+                Assert.False(bench.Board.TwoPosValve(2));
+                Assert.False(bench.Board.LED(2));
+                Assert.False(bench.Board.GCOut(1));
+            }
+        }
+
+        [Fact]
         public void ReadingChange_PublishesTheComponentEvent()
         {
             using (var bench = new UnicardBench())
@@ -79,17 +109,49 @@
         }
 
         [Fact]
-        public void GCReady_FollowsTheContactType()
-        {
-            using (var bench = new UnicardBench())
-            {
-                // With an open-when-ready contact, a true input reads as not ready.
-                bench.Controller.SetGCReadyContactType(ContactType.IsOpenWhenGCIsReady);
-                bench.Board.SetGCIn(1, true);
-
-                bench.Exchange();
-
-                Assert.False(bench.Controller.GetGCIn("IsGCReadyA").Value);
+        public void UnchangedReading_PublishesNoFurtherEvent()
+        {
+            using (var bench = new UnicardBench())
+            {
+                var received = new List<PressureSensorEventArgs>();
+                bench.EventAggregator.GetEvent<PressureSensorEvent>().Subscribe(received.Add, true);
+                bench.Board.SetAnalogIn(1, 1.2);
+                bench.Exchange();
+
+                // The same 1.2 V read again is not a change, so nothing more is published.
+                bench.Exchange();
+                Assert.Single(received);
+
+                // A new voltage is a change again, so 1.5 V adds one event with 15.
+                bench.Board.SetAnalogIn(1, 1.5);
+                bench.Exchange();
+
+                Assert.Equal(2, received.Count);
+                Assert.Equal("P1", received[1].PropertyName);
+                Assert.Equal(15, received[1].Value, 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(false, false, false)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        public void GCReady_FollowsTheContactType(bool isOpenWhenReady, bool input, bool isReady)
+        {
+            using (var bench = new UnicardBench())
+            {
+                // With an open-when-ready contact, a true input reads as not ready and a false
+                // input as ready; the default contact reads the input as it is.
+                if (isOpenWhenReady)
+                {
+                    bench.Controller.SetGCReadyContactType(ContactType.IsOpenWhenGCIsReady);
+                }
+                bench.Board.SetGCIn(1, input);
+
+                bench.Exchange();
+
+                Assert.Equal(isReady, bench.Controller.GetGCIn("IsGCReadyA").Value);
             }
         }
 
@@ -131,5 +193,32 @@
                 Assert.Equal(isTestMode ? new[] { true } : new[] { true, false }, reports);
             }
         }
+
+        [Fact]
+        public void IsCommunicating_Returns_WhenTheBoardAnswersAgain()
+        {
+            using (var bench = new UnicardBench())
+            {
+                var reports = new List<bool>();
+                bench.EventAggregator.GetEvent<UnicardCommunicationEvent>().Subscribe(e => reports.Add(e.Value), true);
+                // A threshold of 0 becomes 2, so the third missed read loses communication.
+                bench.Controller.SetCommFailCountThreshold(0);
+                bench.Exchange();
+                bench.Board.IsAnswering = false;
+                for (var miss = 1; miss <= 3; miss++)
+                {
+                    bench.Exchange();
+                }
+                Assert.False(bench.Controller.IsCommunicating);
+
+                // One answered exchange is enough to count as communicating again, and true is
+                // published once more.
+                bench.Board.IsAnswering = true;
+                bench.Exchange();
+
+                Assert.True(bench.Controller.IsCommunicating);
+                Assert.Equal(new[] { true, false, true }, reports);
+            }
+        }
     }
 }
